Automatic querying of in-progress orders can only be switched on or off per store; how often it runs cannot be configured. Let each store's customization settings also carry a query interval in seconds, defaulting to 30, so busy and quiet stores can be tuned separately. Settings objects serialized earlier must still load.

The automatic order query has one setting here, the text flag `_bAutoPayQry`, whose default "0" leaves it off. Nothing beside it says how often the query should run, so a store that turns it on has no interval to set. Whatever pace the polling code uses is probably fixed there; that still has to be checked, and that code must read the new value before a store sees any difference.

I add `AutoPayQryInterval` next to the flag. It is a string, like the flag, and its setter raises the change notification under its own name, so it binds like any other text setting. An int would look tidier, but the flag's comment shows that settings here are kept as text, and whatever fills the object in `LoadCustomMadeParameter` probably expects strings. Stretching the flag to mean "0 or a number of seconds" would break any reader that compares it with "1", so a separate setting is safer.

The object is probably serialized somewhere, and then a new private field matters. Data written earlier has no value for it, so I mark the field optional. That alone is not enough: field initializers do not run when a formatter rebuilds an object, so the interval would come back null. A callback that runs before the fields are filled sets "30", and a stored value then overwrites it. This needs the `System.Runtime.Serialization` import.

A new `CustomMadeParam()` today offers only the flag at "0"; afterwards it also gives "30" for the interval, and the flag is still "0". Setting the interval to "10" returns "10" and notifies once. Setting it to "abc" is stored as it stands, so the reader must parse it and cope with failure or with zero. A test should pin down the default, the notification name, a round trip that keeps "10", and older data without the field yielding "30".

@@ -8,6 +8,7 @@
  * "1" or "30", so readers must parse them or compare them as strings.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Models.DBModels
 {
@@ -114,6 +115,25 @@
         /// automatic querying of in-progress orders switched off.
         /// </summary>
         private string _bAutoPayQry = "0";
+        /// <summary>
+        /// 自动查询正在处理的订单的间隔时间（秒）
+        /// </summary>
+        public string AutoPayQryInterval { get { return _AutoPayQryInterval; } set { _AutoPayQryInterval = value; RaisePropertyChanged("AutoPayQryInterval"); } }
+        /// <summary>
+        /// Default "30" is text and is not validated when set, so the reader must parse it. The
+        /// field is optional because objects serialized before it was introduced do not contain it.
+        /// </summary>
+        [OptionalField]
+        private string _AutoPayQryInterval = "30";
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the default is set here first;
+        /// a stored value then overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetAutoPayQryDefaults(StreamingContext context)
+        {
+            _AutoPayQryInterval = "30";
+        }
         #endregion
 
         #region 乐天供应链接口
